Looking up a signal or channel by its channel path only works when the caller passes the single segment after the first separator. Passing the full path, such as "dev/ch1", finds nothing, and for nested paths there is no way to say which channel under a module is meant. A channel whose path contains no separator makes the lookup throw. Both lookups should also accept the full path, or the path without its first segment, with '/' and '\' treated alike and a full-path match preferred. Bare channel names must keep finding what they find today.

Both lookups, FindProcessChannelProxy over the channel proxies and FindSingal over Items, do the same thing in their channel path branch. They split ChannelPath on '/' and '\', take element 1 and compare it with signalName. The first entry that matches is returned; if nothing matches, control moves on to the check for the Name lookup.

That comparison has two weaknesses. The first is that element 1 of a split path never contains a separator, so a signalName that does contain one can never match. A caller holding the complete ChannelPath of a signal, which is the most precise key available, gets no path match at all. In ChannelPath mode that means no result. In Either mode it leaves the outcome to the comparison with Name, which is a different property.

The second is the index itself. Split on a path without a separator returns an array of one element, and reading [1] from it throws an IndexOutOfRangeException. It happens while the sequence is being walked, so one such path placed before the wanted entry spoils the search for every entry after it. In Either mode the exception also arrives before Name gets a chance. The class already allows for such paths: Contains sets channelName to the whole channelPath when IndexOf finds no '/'.

Contains is also a useful precedent for the wanted behaviour. It accepts an IdRef equal either to the full path or to everything after the first '/'. The lookups should understand the same two forms, in addition to the single segment they understand now. I leave Contains itself alone, because it recognises only '/', and widening it to '\' could change which channels count as referenced, which is not what is asked for.

The obvious small step would be to add an equality test on the full path to each of the two Where clauses. I decide against that for three reasons: the rules would be written out twice and could drift apart, a plain string comparison would treat "dev\ch1" and "dev/ch1" as different although the split regards both characters as separators, and a single predicate cannot express that a full match should beat a partial one. So I put the path rules in one private static method, FindByChannelPath, which takes a sequence of AFdtSignal, and let both lookups call it.

FindByChannelPath first asks whether signalName contains a separator. If it does not, it is a bare channel name and the old rule applies: the first signal whose second segment equals it is returned. The segment comes from GetChannelName, which falls back to the only segment when there is just one. A null signalName goes down this same route on purpose, since Equals(null) on a string is simply false today, whereas splitting null would introduce a new exception.

If signalName does contain a separator, it is split with the same characters and compared segment by segment. A signal whose segments are all equal is returned at once. A signal whose segments equal the name after skipping the first one is only remembered, and it is returned when the walk ends without a full match. This matters with paths such as "a/mod/ch2" and "mod/ch2" in that order: the name "mod/ch2" fits the first one partially and the second one completely, and the second is clearly the one meant. Among several partial matches the earliest wins, in keeping with the first-match rule for bare names.

Take channels with the paths "dev/ch1" and "dev/mod/ch2". Under the present lines, "dev/ch1" is compared with "ch1" and then with "mod", so the path branch finds nothing; under the new lines it equals all segments of the first path and that channel comes back. Likewise "mod/ch2" finds nothing today and afterwards selects the second channel, as does "dev\mod\ch2". The bare name "ch1" gives the first channel both before and after, and "mod" gives the second one both before and after, because element 1 is still what counts for a bare name. "ch2" matches no path in either case.

With a single path "ch1", the present lines throw for any name, while the new lines compare "ch1" as a whole and find it. If the name is "x" instead, the path branch ends quietly and Either mode can go on to Name. Names without a separator therefore keep their results wherever a result was possible. What a caller could notice is confined to names with a separator and to the vanished exception. In Either mode there is one narrow overlap: a signal whose Name happens to look like another signal's path now loses to the path match. That follows the documented order, path first and Name second.

The comparison stays case-sensitive and empty segments stay significant, as they are in the split today. A name like "/ch1" therefore splits into an empty segment and "ch1" and does not match "dev/ch1". I do not want to guess at trimming, since a channel path is an identifier and not free text.

In FindProcessChannelProxy the sequence is cast to AFdtSignal before the call and the result is cast back to ILandaliaProcessChannelProxy for the return. The present lambda already makes the first cast for every element it inspects, so this assumes nothing new, and the second cast only undoes it. Both public signatures stay as they are, so any interface that declares them is probably unaffected. The comment on FindProcessChannelProxy describes only the single-segment comparison and has to be brought up to date.

Tests should pin down, for both lookups, the bare name, the full path, the path without its first segment and a name written with the other separator. They should also cover a path without any separator standing ahead of the wanted one, the preference for a full match over an earlier partial one, and a null name that yields null in ChannelPath mode. A case in Either mode with a name that matches no path should confirm that the Name comparison is still reached.

@@ -49,6 +49,11 @@
     /// </summary>
     public const string SlaveDtmClassId = "{5D0B83CD-745A-431A-885F-D3EDF9E2B496}";
 
+    /// <summary>
+    /// Channel paths may be written with either character; the lookups by path treat them alike.
+    /// </summary>
+    private static readonly char[] ChannelPathSeparators = { '/', '\\' };
+
     private readonly IOutputWindow logger;
     private readonly SignalFilter signalFilter;
     private IChannelProxyFactoryManager channelProxyFactoryManager;
@@ -349,17 +354,19 @@
             }
         }
         /// <summary>
-        /// In ChannelPath mode, signalName is compared with the segment after the first '/' or '\'
-        /// (for "dev/ch1" that is "ch1"). Either mode tries the path first and falls back to Name;
+        /// In ChannelPath mode, signalName may be the segment after the first '/' or '\' (for
+        /// "dev/ch1" that is "ch1"), the full channel path, or the path without its first segment;
+        /// FindByChannelPath holds the rules. Either mode tries the path first and falls back to Name;
         /// any other lookup type returns null.
         /// </summary>
         public ILandaliaProcessChannelProxy FindProcessChannelProxy(string signalName, NameLookupType nameLookupType)
         {
             if (nameLookupType == NameLookupType.Either || nameLookupType == NameLookupType.ChannelPath)
             {
-                foreach (var fdtChannelProxy in this.ProcessChannelProxies.Where(fdtChannelProxy => ((AFdtSignal)fdtChannelProxy).ChannelPath.Split(new[] { '/', '\\' })[1].Equals(signalName)))
-                {
-                    return fdtChannelProxy;
+                var match = FindByChannelPath(this.ProcessChannelProxies.Cast<AFdtSignal>(), signalName);
+                if (match != null)
+                {
+                    return (ILandaliaProcessChannelProxy)match;
                 }
             }
 
@@ -379,9 +386,10 @@
         {
             if (nameLookupType == NameLookupType.Either || nameLookupType == NameLookupType.ChannelPath)
             {
-                foreach (var fdtSignal in this.Items.Where(fdtSignal => fdtSignal.ChannelPath.Split(new[] { '/', '\\' })[1].Equals(signalName)))
-                {
-                    return fdtSignal;
+                var match = FindByChannelPath(this.Items, signalName);
+                if (match != null)
+                {
+                    return match;
                 }
             }
 
@@ -744,6 +752,48 @@
         }
 
         /// <summary>
+        /// Finds a signal by a bare channel name, by its full channel path or by the path without
+        /// its first segment. Returns null when nothing matches.
+        /// </summary>
+        private static AFdtSignal FindByChannelPath(IEnumerable<AFdtSignal> signals, string signalName)
+        {
+            // Without a separator it is a bare channel name; a null name simply matches nothing.
+            if (signalName == null || signalName.IndexOfAny(ChannelPathSeparators) < 0)
+            {
+                return signals.FirstOrDefault(signal => GetChannelName(signal.ChannelPath).Equals(signalName));
+            }
+
+            // Comparing segments instead of strings makes "dev\ch1" and "dev/ch1" equal.
+            var nameSegments = signalName.Split(ChannelPathSeparators);
+            AFdtSignal partialMatch = null;
+            foreach (var signal in signals)
+            {
+                var pathSegments = signal.ChannelPath.Split(ChannelPathSeparators);
+                if (pathSegments.SequenceEqual(nameSegments))
+                {
+                    return signal;
+                }
+
+                // Only remembered, because a later signal may still match with its full path.
+                if (partialMatch == null && pathSegments.Skip(1).SequenceEqual(nameSegments))
+                {
+                    partialMatch = signal;
+                }
+            }
+            return partialMatch;
+        }
+
+        /// <summary>
+        /// Returns the segment after the first separator ("ch1" for "dev/ch1"), or the whole path
+        /// when it has no separator.
+        /// </summary>
+        private static string GetChannelName(string channelPath)
+        {
+            var pathSegments = channelPath.Split(ChannelPathSeparators);
+            return pathSegments.Length > 1 ? pathSegments[1] : pathSegments[0];
+        }
+
+        /// <summary>
         /// The first category marked Required wins; failing that, the first category's value is
         /// used, and with no categories at all the result is Guid.Empty, which disables refreshing.
         /// </summary>
